The level tests spell out the same long member chains again and again: the slime's health, the health bar's fill, the slime body's velocity and the launcher bullet's velocity. One assertion even names the bullet's body twice in a single tuple. The health test also writes five identical key presses out by hand in one long command string. This makes the assertions hard to scan, and it is easy to miscount the presses. The tests should read these values through short, shared names and build repeated command sequences from a count. Every check and every expected value must stay as it is.

Most tests here check the same few pieces of state, and each one reaches them through the full chain. Health is read as `level.Health.healthAmount` in the health test, the enemy-touch test, the potion test and the axe test. The bar's fill is read as `level.Bar.fillAmount` three times, always in a tuple beside health. The slime's velocity is read as `level.Body.velocity` with `.x` or `.y` in the health, run, jump, enemy-touch and up-potion tests. The launcher bullet's velocity is written as `level.Launcher.GetComponent<Rigidbody2D>().velocity` once in the launcher test and twice on one line in the axe test. That makes the tuple assertions long enough to wrap past the point where the expected and actual values line up.

The file already solves this for position. `Pos => level.Slime.transform.position` is an expression-bodied property, and the jump, platform and axe tests use it freely. I want the same for the other values. `Health` returns `level.Health.healthAmount`, `Fill` returns `level.Bar.fillAmount`, `Velocity` returns `level.Body.velocity`, and `BulletVelocity` returns the launcher's `Rigidbody2D` velocity. Each is re-read on every access, just as `Pos` is, so nothing is cached across frames. A check made after `Run("wait 1")` still sees the state after that frame, because the property runs the same chain at the moment of the assertion.

For the two velocities I type the property as `Vector2`. The tests only ever read `.x` and `.y`, and the bullet's value comes straight from a `Rigidbody2D`. The body is probably a `Rigidbody2D` as well, since the tests use `Physics2D` and a 2D bullet. Even if it handed back a `Vector3`, Unity converts that to `Vector2` implicitly, so the property compiles either way. For health I type the getter as `float`. Every comparison already uses float literals such as `18f` and `20f`, so `Assert.Equal(18f, Health)` binds to the same float overload as before.

I keep these read-only on purpose. The health and potion tests also assign to health directly: `level.Health.healthAmount = 1` before the `Heal(-5)` call, and `= 8` before pressing K. A settable `Health` would shorten those lines too. But those writes are the setup the tests depend on, and leaving them in full makes it plain that the test is poking the component rather than driving it with keys. A setter would also tie the property's type to the field's exact type, which a getter does not.

The second piece of duplication is the command string `"wait 1; T; wait 1; T; wait 1; T; wait 1; T; wait 1; T"`. Its comment says there are six presses in all: one from the earlier `Run("wait 1; T")` and five here. A reader has to count the repeats to check that arithmetic. I add a static `Times(n, commands)` that joins `n` copies with `"; "`. That is the separator `Run` splits on before trimming each piece. So `Times(5, "wait 1; T")` yields exactly the hand-written string: "wait 1; T", then four more copies, each after "; ". `Run` then splits it into the same ten commands in the same order. The comment "Six presses in all: 20 - 6 × 2 = 8" stays true and now matches a visible 5.

I considered a dedicated helper that presses a key n times with a frame in between. That would fix the pattern as "wait 1" plus a key, though, and the health test also uses "wait 1; H" and a trailing "wait 1" after the last T. A plain repeat of any command sequence is smaller and keeps every command visible as the same text `level.Do` receives. `Times` uses `Enumerable.Repeat` and `string.Join`. `System.Linq` is already imported for `Select`, `OrderBy` and `Single`, so no new import is needed.

One edge case is `Times(0, ...)`. It would return an empty string, which `Run` would split into a single empty command that `level.Do` probably rejects. The only use is with 5, so this never arises, but the helper's summary should say what it produces so nobody reaches for it with zero expecting a no-op.

The sharpest example is the axe test. Today it compares `(-4f, 0f)` against a tuple that calls `GetComponent<Rigidbody2D>()` twice on the launcher. After the change it compares against `(BulletVelocity.x, BulletVelocity.y)`. The values are the same, and the two reads still happen in the same frame with no `Run` between them, so they cannot disagree. In the health test, after the first T, the check `(18f, 1f)` against `(Health, Fill)` reads the same field and the same image fill as before. Health 18 still expects a fill of 1, and health 8 still expects 0.8.

No assertion changes its expected value, its tolerance or its condition. `Assert.Equal(0.5f, Pos.y, 2)` and the other precision arguments are untouched. The comparisons `< 0`, `> 0` and `> 50` on the vertical velocity keep their direction. The `for` loop in the up-potion test still stops after 130 frames or once `Velocity.y` reaches 50, whichever comes first.

The comments that describe values are still accurate, because they talk about health, the bar and the knock-down speed, not about how these are read. I also check that no new name collides. `Health` as a property of the test class does not hide `level.Health`, since that is reached through `level`, and `Heal(30)` is still called as `level.Health.Heal(30)`.

The work touches the helper block under `Pos` and then each test that reads these chains. That means the health test's assertions and its final velocity check, the run and jump velocity checks, the enemy-touch health and knock-down checks, the potion tuples, the up-potion velocity checks, the launcher's bullet speed and the axe test's bullet and health checks. The other chains, such as the localScale reads, the potion counter and the placement calls, are left as they are. They either appear too rarely or carry types I would have to guess.

No new test is needed, because this is a pure restructuring. What pins it down is that every existing test keeps passing with identical expected values. In particular, the health test must still reach 8 after the six presses, which confirms `Times` builds exactly five more.

@@ -42,6 +42,19 @@
 
     Vector3 Pos => level.Slime.transform.position;
 
+    // Read by most tests below: the slime's health, the bar's fill, the slime body's velocity and
+    // the launcher bullet's velocity. Each is read afresh, like Pos.
+    float Health => level.Health.healthAmount;
+    float Fill => level.Bar.fillAmount;
+    Vector2 Velocity => level.Body.velocity;
+    Vector2 BulletVelocity => level.Launcher.GetComponent<Rigidbody2D>().velocity;
+
+    /// <summary>
+    /// Joins n copies of the commands with "; ", the separator Run splits on, so
+    /// Times(2, "wait 1; T") gives "wait 1; T; wait 1; T". With n at 0 it gives an empty string.
+    /// </summary>
+    static string Times(int n, string commands) => string.Join("; ", Enumerable.Repeat(commands, n));
+
     // The host, the UI and the health.
 
     [Fact]
@@ -50,25 +63,25 @@
         // Each T costs 2, so one press takes 20 to 18. The expected bar values match health
         // divided by ten, held at 1 above ten: 18 gives 1, 8 gives 0.8 and 2 gives 0.2.
         Run("wait 1; T");
-        Assert.Equal((18f, 1f), (level.Health.healthAmount, level.Bar.fillAmount));
+        Assert.Equal((18f, 1f), (Health, Fill));
         // Six presses in all: 20 - 6 × 2 = 8.
-        Run("wait 1; T; wait 1; T; wait 1; T; wait 1; T; wait 1; T");
-        Assert.Equal((8f, 0.8f), (level.Health.healthAmount, level.Bar.fillAmount));
+        Run(Times(5, "wait 1; T"));
+        Assert.Equal((8f, 0.8f), (Health, Fill));
         Run("wait 1; H");
-        Assert.Equal(10f, level.Health.healthAmount);
+        Assert.Equal(10f, Health);
         // From 10, healing by 30 gives 20, so the test expects healing to stop at 20.
         level.Health.Heal(30);
-        Assert.Equal(20f, level.Health.healthAmount);
+        Assert.Equal(20f, Health);
         level.Health.healthAmount = 1;
         level.Health.Heal(-5);
-        Assert.Equal((2f, 0.2f), (level.Health.healthAmount, level.Bar.fillAmount));
+        Assert.Equal((2f, 0.2f), (Health, Fill));
         // From 2, one more T reaches 0. The extra frame lets the death take effect, which shows
         // the panel and stops time while the body's last velocity still points down.
         Run("wait 1; T; wait 1");
         Assert.True(level.Health.isDead);
         Assert.True(level.Dead.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(level.Body.velocity.y < 0);
+        Assert.True(Velocity.y < 0);
     }
 
     [Fact]
@@ -153,12 +166,12 @@
         // Holding D for 10 frames runs at 8 and faces right (scale 1). After A, releasing all keys
         // zeroes the speed, but the left facing stays.
         Run("D 10");
-        Assert.Equal((8f, 1f), (level.Body.velocity.x, level.Slime.transform.localScale.x));
+        Assert.Equal((8f, 1f), (Velocity.x, level.Slime.transform.localScale.x));
         Assert.True(Pos.x > 1);
         Run("A 2");
-        Assert.Equal((-8f, -1f), (level.Body.velocity.x, level.Slime.transform.localScale.x));
-        Run("wait 1");
-        Assert.Equal((0f, -1f), (level.Body.velocity.x, level.Slime.transform.localScale.x));
+        Assert.Equal((-8f, -1f), (Velocity.x, level.Slime.transform.localScale.x));
+        Run("wait 1");
+        Assert.Equal((0f, -1f), (Velocity.x, level.Slime.transform.localScale.x));
     }
 
     [Fact]
@@ -169,13 +182,13 @@
         Run("wait 1; Space; wait 5; Space; wait 15");
         Assert.True(Pos.y > 3);
         Run("wait 15; Space");
-        Assert.True(level.Body.velocity.y < 0);
+        Assert.True(Velocity.y < 0);
         Run("wait 60");
         // The third argument is the number of decimal places compared: the slime rests at 0.5
         // after landing.
         Assert.Equal(0.5f, Pos.y, 2);
         Run("Space");
-        Assert.True(level.Body.velocity.y > 0);
+        Assert.True(Velocity.y > 0);
         // Holding Space for 20 frames must reach above 5, higher than the two tapped jumps did.
         Run("wait 60; Space 20");
         Assert.True(Pos.y > 5);
@@ -189,11 +202,11 @@
         // turns half transparent, and the aim box is switched off.
         Place(level.Slime, 23, 0.5f);
         Run("wait 1");
-        Assert.Equal((18f, -5f, 0.5f), (level.Health.healthAmount, level.Body.velocity.y, level.Slime.GetComponent<SpriteRenderer>().color.a));
+        Assert.Equal((18f, -5f, 0.5f), (Health, Velocity.y, level.Slime.GetComponent<SpriteRenderer>().color.a));
         Assert.False(aim.enabled);
         // While it is faded, a jump back into the enemy costs nothing more.
         Run("wait 1; Space; wait 10");
-        Assert.Equal(18f, level.Health.healthAmount);
+        Assert.Equal(18f, Health);
         Assert.Equal(0.5f, Pos.y, 2);
         // Away from the enemy, the aim box is back on after 20 frames.
         Place(level.Slime, 12, 0.5f);
@@ -202,7 +215,7 @@
         // The launcher's bullet placed beside the slime costs 3 (18 to 15) and is destroyed.
         Place(level.Launcher, 11, 0.5f);
         Run("wait 10");
-        Assert.Equal(15f, level.Health.healthAmount);
+        Assert.Equal(15f, Health);
         Assert.Contains("LauncherBullet", gone);
     }
 
@@ -218,17 +231,17 @@
         // At full health, K drinks nothing. At 8, K adds 4 and spends one potion, hiding the
         // second icon.
         Run("K");
-        Assert.Equal((20f, 2f), (level.Health.healthAmount, level.Control.healthPotionCounter));
+        Assert.Equal((20f, 2f), (Health, level.Control.healthPotionCounter));
         level.Health.healthAmount = 8;
         Run("wait 1; K");
-        Assert.Equal((12f, 1f), (level.Health.healthAmount, level.Control.healthPotionCounter));
+        Assert.Equal((12f, 1f), (Health, level.Control.healthPotionCounter));
         Assert.False(level.Icons[1].activeSelf);
         Assert.True(level.Icons[0].activeSelf);
         // With no potions left, K changes nothing even under ten.
         level.Control.healthPotionCounter = 0;
         level.Health.healthAmount = 8;
         Run("wait 1; K");
-        Assert.Equal((8f, 0f), (level.Health.healthAmount, level.Control.healthPotionCounter));
+        Assert.Equal((8f, 0f), (Health, level.Control.healthPotionCounter));
     }
 
     [Fact]
@@ -237,7 +250,7 @@
         Place(level.Slime, 7.5f, 0.5f);
         Run("wait 1");
         Assert.Contains("UpPotion", gone);
-        Assert.True(level.Body.velocity.y > 50);
+        Assert.True(Velocity.y > 50);
         // The orbiter stays 1.5 from (85, 2) while it moves. The loop then waits up to 130 frames
         // for it to reach the slime and throw it upward.
         Run("wait 150");
@@ -248,8 +261,8 @@
         Assert.Equal(1.5f, Vector2.Distance(level.Orbiter.transform.position, center), 3);
         Assert.NotEqual(before, (Vector2)level.Orbiter.transform.position);
         Place(level.Slime, 85, 0.5f);
-        for (int i = 0; i < 130 && level.Body.velocity.y < 50; i++) Run("wait 1");
-        Assert.True(level.Body.velocity.y > 50);
+        for (int i = 0; i < 130 && Velocity.y < 50; i++) Run("wait 1");
+        Assert.True(Velocity.y > 50);
     }
 
     [Fact]
@@ -280,7 +293,7 @@
     {
         Run("wait 1");
         // After one frame, the bullet moves right at 4 and is past -20.
-        Assert.Equal(4f, level.Launcher.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(4f, BulletVelocity.x);
         Assert.True(level.Launcher.transform.position.x > -20);
     }
 
@@ -370,8 +383,8 @@
         // frames must send it back at -4 with no vertical speed, leaving health at 20.
         Place(level.Launcher, Pos.x - 3, 0.5f);
         Run("wait 16; J; wait 20");
-        Assert.Equal((-4f, 0f), (level.Launcher.GetComponent<Rigidbody2D>().velocity.x, level.Launcher.GetComponent<Rigidbody2D>().velocity.y));
-        Assert.Equal(20f, level.Health.healthAmount);
+        Assert.Equal((-4f, 0f), (BulletVelocity.x, BulletVelocity.y));
+        Assert.Equal(20f, Health);
     }
 
     [Fact]
